The look-and-feel settings in Common only hold values. Every form has to copy them onto its buttons, check boxes and text boxes one control at a time, and a control that gets missed keeps the default look. Choosing between the themed and the classic set also means assigning all three values by hand each time, and nothing keeps that set consistent. Common should offer one call that picks a whole style set and one call that applies the current settings to a form and every control nested inside it. Controls whose properties exist only on newer frameworks should be skipped quietly.

Common has three static fields, checkStyle, buttonStyle and textBoxStyle, with defaults of FlatStyle.Standard, FlatStyle.Standard and BorderStyle.Fixed3D. Nothing in the class ever reads them. From the rest of the program I know that startup code assigns them in two fixed triplets. For themed rendering it uses Standard, System and Fixed3D, and for classic rendering it uses Flat, Popup and FixedSingle. The main form then copies buttonStyle onto each button by name and textBoxStyle onto each text box by name. So the settings reach a control only if someone writes a line for that control, and a new button or a check box inside a group box keeps whatever the designer gave it.

There are two gaps, and I want to close both. The first is picking a style set. The two triplets are a policy that lives outside the class that owns the fields, and setting two of the three by mistake would leave a mixed look. I will add a method that takes a single themed flag and assigns all three fields together. Its values will be exactly the two triplets startup already uses, so a caller that switches to it sees the same settings as today. The existing fields stay public and keep their defaults, so code that assigns them directly still compiles and still works.

The second gap is applying the settings. I will add a method that takes a control and walks its Controls collection recursively. It sets FlatStyle on check boxes and radio buttons from checkStyle, sets FlatStyle on every other ButtonBase from buttonStyle, and sets BorderStyle on every TextBoxBase from textBoxStyle. The order of the tests matters. CheckBox and RadioButton both derive from ButtonBase, so they have to be tested first, or they would get the button style. TextBoxBase covers plain and rich text boxes in one test.

I considered copying the shape of SetTransparent, which only loops over the direct children of the control it receives. That is the weakness I want to avoid. A form that puts its buttons in a GroupBox, a Panel or a TabPage would get nothing styled. The recursion calls the same method on every child after handling it, so containers are walked at any depth. As in SetTransparent, the control that is passed in is not styled itself, only its descendants. For a form that is the right behaviour, because the form is neither a button nor a text box.

Combo boxes are the awkward case. ComboBox probably only gained a FlatStyle property with framework 2.0, and the program clearly still runs on older frameworks, since startup checks FrameworkVersion.Major >= 2 before it trusts visual styles. Writing ComboBox.FlatStyle directly would tie the file to the newer framework. This file already has the right idiom. GetProperty and InvokeMethod look members up by reflection and fail quietly. I will add the matching SetProperty pair. One overload takes an object and a property name, and the other takes a PropertyInfo. Each returns false when the property is missing, read-only or throws on assignment. The combo box branch uses the name overload with buttonStyle, so on an old framework the lookup finds nothing and the combo box is skipped.

SetProperty returns a bool instead of void, unlike InvokeMethod. A caller that cares whether the value was applied can find out, and a caller that does not can ignore the result. The name overload wraps the lookup in its own try, because Type.GetProperty can throw when a property name is ambiguous across a class hierarchy, and a helper meant to fail quietly must not let that escape. A null target returns false before any lookup, because there is no type to ask. Passing a literal null as the second argument would be ambiguous between the two overloads. GetProperty already has that trait and nobody calls it that way, so I accept it.

I also want to be clear about what stays the same. IsEmpty, InvokeMethod, both GetProperty overloads, WinXPStyled, SetTransparent, AssignBackground and ResetBackground keep their bodies, so every existing call returns what it returns now. The new methods are only additions. The header comment now describes how the fields are meant to be chosen and applied, and each field gets a short comment naming the controls it governs, so the mapping is documented where a maintainer looks first.

Here is an example. Say a form holds a GroupBox, and the GroupBox holds a Button, a CheckBox and a TextBox, and startup chose the classic look. Today that Button stays FlatStyle.Standard unless the form assigns it, and the same goes for the CheckBox and the Fixed3D TextBox. With the new methods, the themed flag set to false gives Flat, Popup and FixedSingle. Applying them to the form then reaches the GroupBox and below it, so the Button becomes Popup, the CheckBox becomes Flat and the TextBox becomes FixedSingle. The GroupBox itself is untouched, because none of the branches match it.

A second example is a ComboBox on the same form under framework 1.1. The lookup for FlatStyle probably finds nothing, SetProperty returns false, and the walk continues with the next control without an exception. Under 2.0 or later the same call sets the combo box to Popup in the classic set and to System in the themed set.

There are a few edge cases. The walk also descends into user controls, so their inner buttons get restyled as well. That matches the aim of one consistent look, but a user control that wants its own style has to set it after the walk. A control with an empty Controls collection simply ends the recursion. Calling the method twice is harmless, because every assignment sets the same value again.

A test should pin down several things. Check boxes and radio buttons get checkStyle and not buttonStyle, even though they are ButtonBase. Controls nested two containers deep are reached. The control passed in keeps its own settings. Both style sets give exactly the two triplets listed above. SetProperty returns false for a missing property, for a null target and for a read-only property, and returns true and changes the value for a writable one.

@@ -1,7 +1,9 @@
 /*
  * Holds shared helpers and look-and-feel settings. The three static style fields are set once at
- * startup and read when controls are built. The reflection helpers let calls to members that may
- * not exist fail quietly. The background helpers swap a control's image and dispose the old one.
+ * startup, either directly or as a matching set through SelectStyles, and are applied to a form or
+ * panel with ApplyStyles, which walks every nested control. The reflection helpers let calls to
+ * members that may not exist fail quietly. The background helpers swap a control's image and
+ * dispose the old one.
  */
 using System;
 using System.Reflection;
@@ -14,14 +16,35 @@
 abstract class Common
 {
     #region Static Fields
+    // Used for check boxes and radio buttons.
     public static FlatStyle checkStyle = FlatStyle.Standard;
 
+    // Used for all other buttons and, where the framework supports it, combo boxes.
     public static FlatStyle buttonStyle = FlatStyle.Standard;
 
+    // Used for text boxes and rich text boxes.
     public static BorderStyle textBoxStyle = BorderStyle.Fixed3D;
     #endregion
 
     #region Static Methods
+    public static void SelectStyles(bool themed)
+    {
+        // Sets all three fields together so the look is never mixed: themed rendering gets
+        // system-drawn buttons and sunken text boxes, classic rendering gets flat controls.
+        if (themed)
+        {
+            checkStyle = FlatStyle.Standard;
+            buttonStyle = FlatStyle.System;
+            textBoxStyle = BorderStyle.Fixed3D;
+        }
+        else
+        {
+            checkStyle = FlatStyle.Flat;
+            buttonStyle = FlatStyle.Popup;
+            textBoxStyle = BorderStyle.FixedSingle;
+        }
+    }
+
     public static bool IsEmpty(String str)
     {
         // Strings of only whitespace count as empty, so "   " is treated like null.
@@ -58,6 +81,33 @@
         }
     }
 
+    public static bool SetProperty(Object obj, String property, Object value)
+    {
+        if (obj == null) return false;
+        try
+        {
+            return SetProperty(obj, obj.GetType().GetProperty(property), value);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    public static bool SetProperty(Object obj, PropertyInfo info, Object value)
+    {
+        try
+        {
+            if (info == null || !info.CanWrite) return false;
+            info.SetValue(obj, value, null);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public static bool WinXPStyled
     {
         get 
@@ -66,6 +116,33 @@
             // If the property can't be found or read, the result is null, and a manifest file next
             // to the executable is taken as the sign of themed rendering instead.
             return (result != null && (bool)result) || (result == null && File.Exists(Application.ExecutablePath + ".manifest"));
+        }
+    }
+
+    public static void ApplyStyles(Control control)
+    {
+        // Walks the whole tree, not only the direct children, so controls inside group boxes,
+        // panels and tab pages get the same look as those placed on the form itself.
+        foreach (Control ctrl in control.Controls)
+        {
+            if (ctrl is CheckBox || ctrl is RadioButton)
+            {
+                ((ButtonBase)ctrl).FlatStyle = checkStyle;
+            }
+            else if (ctrl is ButtonBase)
+            {
+                ((ButtonBase)ctrl).FlatStyle = buttonStyle;
+            }
+            else if (ctrl is TextBoxBase)
+            {
+                ((TextBoxBase)ctrl).BorderStyle = textBoxStyle;
+            }
+            else if (ctrl is ComboBox)
+            {
+                // Older frameworks have no FlatStyle on combo boxes, so this is skipped quietly.
+                SetProperty(ctrl, "FlatStyle", buttonStyle);
+            }
+            ApplyStyles(ctrl);
         }
     }
 
